The GDT Path box on the Export tab of the remote settings dialog is plain free text. The only way to set the folder is to type it, and whatever is typed is saved as soon as OK is pressed. A mistyped or missing folder is accepted silently. The problem only shows up later, when something tries to use that folder. I want two things. First, a way to pick the folder from the standard folder browser next to the box. Second, a clear warning on OK when the entered folder does not exist, with the chance to go back and fix it instead of saving it.

The dialog mirrors a handful of static Config fields. GetSettings copies Config.VarioGDTFolder into txtGDTPath when the form is built. SetSettings, run from OKButton_Click, first checks that both port boxes parse as integers. It then copies every control back into Config and calls Config.SetConfig. The GDT path goes through without any check: `Config.VarioGDTFolder = txtGDTPath.Text;` takes whatever string is in the box. The box sits on panel3 at x 430 with a width of 224, with only the lblGDTPath label above it. Nothing on the form helps the user pick a real folder.

That is the gap. A folder path is the kind of value people mistype, and on a clinic machine it often points at a share or a drive that may not be there. Today, typing "C:\GTD" instead of "C:\GDT" and pressing OK sets Config.VarioGDTFolder to "C:\GTD", calls SetConfig and closes the dialog, with no sign that anything is wrong. The code that later reads the folder probably fails or finds nothing, and the user has no idea the settings dialog caused it.

I want to close the gap in two small ways that serve the same goal of getting a real folder into that setting. The first is a small "..." button right of the text box that opens a FolderBrowserDialog and writes the chosen path into txtGDTPath. The second is a check in SetSettings. If the box is not empty and the folder does not exist, the user is asked whether to keep the path anyway.

I keep the text box editable rather than making it read-only behind the browse button. Typing or pasting a path is still the fastest route for people who know it. The folder may also belong to a device that is not connected while settings are being edited. For the same reason the check asks rather than refuses. A firm rejection would block a valid setup where the folder only appears later. A Yes/No prompt keeps that case possible and catches the common typo.

For the browse handler I wrap the FolderBrowserDialog in a using block so it is disposed when the user is done. If the current text names an existing folder, I seed SelectedPath with it, so the browser opens where the user already is. Directory.Exists returns false for an empty string or a malformed path rather than throwing, so that guard is enough and needs no try/catch. The dialog is shown with `this` as owner. This matters on a borderless form with ShowInTaskbar false: otherwise the browser could fall behind other windows. The text box is only updated on DialogResult.OK, so cancelling the browser leaves the typed value alone.

These calls need System.IO for Directory, so I add that using next to the existing System namespaces. FolderBrowserDialog, MessageBox, DialogResult and the button types are all in System.Windows.Forms, which the file already imports.

The check goes in SetSettings right after the port parsing and before any Config field is assigned. That order matters. A "No" answer has to leave Config completely untouched, just like a bad port does today, and the existing comment on OKButton_Click ("A false result leaves the dialog open with the user's entries intact") then stays true without change. The port check keeps running first. With a bad port and a missing folder at the same time, the method still returns false silently on the port before any prompt appears, exactly as it behaves now for the port.

The condition is `txtGDTPath.Text.Length > 0 && !Directory.Exists(txtGDTPath.Text)`. An empty box is skipped on purpose. An empty VarioGDTFolder probably means the GDT exchange is not in use, and today an empty box saves as empty. I don't want to start nagging about a setting someone deliberately left blank.

I also do not trim or normalise the text before saving. Config.VarioGDTFolder gets exactly the string in the box, as before, so nothing stored changes shape. When the user answers No, I switch tabControl1 back to tabPage1 and focus txtGDTPath. The check can be answered while the user is looking at the General tab, and the focus takes them straight to the box that needs fixing.

In the layout, txtGDTPath shrinks from 224 to 190 wide, ending at x 620. The new button sits at x 626, y 155, 28 by 22, so it lines up with the box's top and height. It ends at 654, which is where the box used to end, so the right edge of the column does not move and stays inside panel3's 685 width. The button copies the flat look of OKButton and CancelButton: AppWorkspace background, the 71,75,80 fore colour, flat style, hand cursor, bold Verdana. That way it matches the rest of the form. It is added to panel3's controls next to txtGDTPath, with TabIndex 21 so tabbing moves from the box to the button. Its Click event is wired in InitializeComponent the same way the other buttons are.

Here are the cases with values. Suppose the box holds "C:\GDT" and that folder exists. Today SetSettings saves it and closes. Afterwards it does the same, because Directory.Exists is true and no prompt shows. Now suppose the box holds "D:\Vario\GDT" and D: is not mounted. Today it is saved silently and the dialog closes. Afterwards a warning names the path. Yes saves it and closes exactly as before. No returns false, leaves every Config field as it was, and the dialog stays open with the Export tab selected and the cursor in the GDT box. An empty box saves as empty in both versions with no prompt.

A test should pin down four things. First, an existing folder saves with no prompt. Second, an empty box saves with no prompt. Third, a missing folder answered with No leaves Config.VarioGDTFolder and every other Config field unchanged and does not call SetConfig. Fourth, answering Yes stores the exact text. A separate test should check that an unparsable port still wins over a missing folder and returns false before any prompt. The browse button needs a manual check that cancelling the folder browser does not change the box and that a picked folder is written into it.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Fendavia
@@ -54,6 +55,8 @@
 		private TextBox txtGDTPath;
 
 		private Label lblGDTPath;
+
+		private Button btnBrowseGDT;
 
 		private IContainer components = null;
 
@@ -96,6 +99,18 @@
 			// An empty or non-numeric port box applies nothing, so the form stays open for a fix.
 			if (!int.TryParse(PortTxt.Text, out int port) || !int.TryParse(txtWorklistPort.Text, out int worklistPort))
 				return false;
+			// A GDT folder that does not exist is only kept when the user confirms it; an empty box
+			// is saved as it is. Answering No applies nothing and returns the user to the box.
+			if (txtGDTPath.Text.Length > 0 && !Directory.Exists(txtGDTPath.Text))
+			{
+				DialogResult answer = MessageBox.Show(this, "The GDT folder does not exist:\r\n" + txtGDTPath.Text + "\r\n\r\nSave this path anyway?", "GDT Path", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Yes)
+				{
+					tabControl1.SelectedTab = tabPage1;
+					txtGDTPath.Focus();
+					return false;
+				}
+			}
 			Config.IsAutoSend = chkAutoImport.Checked;
 			Config.IsAutoSave = chkAutoExport.Checked;
 			Config.IsOverwrite = chkOverwrite.Checked;
@@ -114,6 +129,21 @@
 		{
 		}
 
+		private void btnBrowseGDT_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Select the GDT folder";
+				dialog.ShowNewFolderButton = true;
+				// Start from the folder already in the box when it still exists.
+				if (Directory.Exists(txtGDTPath.Text))
+					dialog.SelectedPath = txtGDTPath.Text;
+				// Cancelling the browser leaves the typed path as it is.
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					txtGDTPath.Text = dialog.SelectedPath;
+			}
+		}
+
 		private void OKButton_Click(object sender, EventArgs e)
 		{
 			// A false result leaves the dialog open with the user's entries intact.
@@ -137,6 +167,7 @@
 			panel3 = new Panel();
 			txtGDTPath = new TextBox();
 			lblGDTPath = new Label();
+			btnBrowseGDT = new Button();
 			label1 = new Label();
 			txtWorklistPort = new TextBox();
 			label9 = new Label();
@@ -181,6 +212,7 @@
 			tabPage1.Text = "Export";
 			panel3.BackColor = SystemColors.AppWorkspace;
 			panel3.Controls.Add(txtGDTPath);
+			panel3.Controls.Add(btnBrowseGDT);
 			panel3.Controls.Add(lblGDTPath);
 			panel3.Controls.Add(label1);
 			panel3.Controls.Add(txtWorklistPort);
@@ -196,8 +228,21 @@
 			txtGDTPath.ForeColor = SystemColors.AppWorkspace;
 			txtGDTPath.Location = new Point(430,155);
 			txtGDTPath.Name = "txtGDTPath";
-			txtGDTPath.Size = new Size(224,22);
+			txtGDTPath.Size = new Size(190,22);
 			txtGDTPath.TabIndex = 20;
+			btnBrowseGDT.BackColor = SystemColors.AppWorkspace;
+			btnBrowseGDT.Cursor = Cursors.Hand;
+			btnBrowseGDT.FlatStyle = FlatStyle.Flat;
+			btnBrowseGDT.Font = new Font("Verdana",9f,FontStyle.Bold);
+			btnBrowseGDT.ForeColor = Color.FromArgb(71,75,80);
+			btnBrowseGDT.ImeMode = ImeMode.NoControl;
+			btnBrowseGDT.Location = new Point(626,155);
+			btnBrowseGDT.Name = "btnBrowseGDT";
+			btnBrowseGDT.Size = new Size(28,22);
+			btnBrowseGDT.TabIndex = 21;
+			btnBrowseGDT.Text = "...";
+			btnBrowseGDT.UseVisualStyleBackColor = false;
+			btnBrowseGDT.Click += new EventHandler(btnBrowseGDT_Click);
 			lblGDTPath.AutoSize = true;
 			lblGDTPath.Font = new Font("Verdana",9f,FontStyle.Bold);
 			lblGDTPath.ForeColor = Color.FromArgb(71,75,80);
